When the add-adapter summary page comes up empty, with repeated rows, or fails while it is being filled, nothing records what it was given. Write diagnostic trace output on each activation, so support can tell what the page received. What the user sees must stay the same.

OnActivate copies mParent.Adapters into mSummaryList and says nothing about it. With a count of zero the if is simply skipped, so an empty summary leaves no sign of whether the wizard passed no adapters or something else went wrong. Each activation also appends through Items.Add, and nothing in this method clears the list first. Whether base.OnActivate does so still has to be checked. If it does not, going back and forward probably repeats rows, and today nothing would show that.

I want three facts in the trace: the adapter count together with the rows already listed once the base call returns, the index and text of every adapter, and an explicit message when there are none. Recording the existing rows answers the repetition question without my guessing at a fix; clearing the list here would change behaviour and belongs to separate work. System.Diagnostics.Trace suits this because it is in the standard library, needs only one import, and shows the user nothing. I use the WriteLine overload that takes a category, so the page's messages can be picked out from others.

Take two adapters whose strings are "vmnic1" and "vmnic2", and an empty list. At present two rows appear and nothing is traced. Afterwards the same two rows appear, and the trace reads 2 adapter(s), 0 row(s) already listed, then Adapter 0 and Adapter 1 with their texts. With no adapters, no rows are added in either case, but the trace now says so.

I keep the ToString result in a local, so it is still called once per adapter and the traced text is exactly the row's text. A null entry still throws as it does now, before its own index is traced, so the one that failed comes right after the last index traced, if any. The wizard builds the page with new SummaryPg(this), and that call is unaffected. A test with a trace listener should pin down the messages for zero and two adapters, plus unchanged row order. Output depends on the build defining TRACE, which is probably the case but should be checked.

@@ -8,6 +8,7 @@
 namespace VpxClient.HostConfig.EthernetVSwitches.AddAdapterWizard
 {
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -43,6 +44,13 @@
         {
             base.OnActivate();
 
+            const string traceCategory = "AddAdapterWizard.SummaryPg";
+            // Rows already present are traced too, because the loop below appends to the list
+            // and leftovers from an earlier activation would show up as repeated adapters.
+            Trace.WriteLine(
+                string.Format("Activated with {0} adapter(s), {1} row(s) already listed",
+                    mParent.Adapters.Count, mSummaryList.Items.Count), traceCategory);
+
             //Show the list of adapaters selected:
             if (mParent.Adapters.Count > 0)
             {
@@ -50,8 +58,15 @@
                 {
                     // Each adapter is shown through its ToString result, one list item per
                     // adapter, in list order.
-                    mSummaryList.Items.Add(mParent.Adapters[i].ToString());
+                    string adapterText = mParent.Adapters[i].ToString();
+                    Trace.WriteLine(
+                        string.Format("Adapter {0}: \"{1}\"", i, adapterText), traceCategory);
+                    mSummaryList.Items.Add(adapterText);
                 }
+            }
+            else
+            {
+                Trace.WriteLine("No adapters selected, no rows added", traceCategory);
             }
             //Make the columns take up the space:
             foreach (ColumnHeader column in mSummaryList.Columns)
